A model file can hold its saved versions, but nothing connects that list to the rest of what it says about itself. Whoever looks up a history has to set the found flags, the dates, the users, the sizes and the comment separately, and forgetting one leaves a file that contradicts its own versions. A version also cannot tell how much it grew or shrank since the one before. We want a file to accept a looked-up history in one step, with a matching summary and the size differences between versions. Existing ways of filling these objects must keep working.

The file object carries three kinds of information about its past: two flags, a group of summary values from LastUpdated to Comment, and the FileVersions list. All of them are plain properties with public setters, so each one is independent of the others. Assigning a list with versions in it leaves HistoryFound, LastUpdated and ModelSize at whatever they were before. The comment on the flags states a rule, that HistoryFound follows from at least one returned version, yet no code in the class applies that rule.

The need comes from this split. The summary is, as far as I can judge from the names, a digest of the versions: the last update is the newest save, the creation is the oldest one, and the sizes and comment are those of the current state. That knowledge belongs with the data. As long as it lives in whichever code performs the lookup, every such place must repeat it, and each can get a different part wrong.

I give RevitFile a SetHistory method that accepts the versions and sets everything that depends on them together. The alternative the class suggests is to turn the summary properties into computed getters over FileVersions. I reject that because they have public setters today, and other code probably fills them from sources that have no version list at hand. Removing or ignoring those setters would break it, whereas a method beside them leaves every current assignment with its present effect.

Hooking the derivation into the FileVersions setter is the other candidate. It would change what an ordinary assignment does, overwriting summary values somebody set a line earlier, and it would still miss versions appended to the list afterwards. An explicit call is easier to understand, since the caller states that this is the complete answer from the server. FileVersions therefore stays an automatic property, and adding to it directly does not refresh the summary.

To decide which version is newest I use the Version number, not the position in the list and not the date. The repository for the server fills Version from the VersionNumber of each history item, so the number is the server's own ordering. Dates depend on clocks, and two saves may share one. Position would tie the result to the order in which a particular source happens to answer, which nothing in this class promises.

I keep the received order in FileVersions all the same. A list on screen probably shows the versions as they arrive, and silently re-sorting them would be a surprise unrelated to the request. The method copies the sequence into a list first, and sorts a second list used only for the calculation. That copy also means a lazy sequence is enumerated once, and that passing the file's own FileVersions back in is harmless.

Take versions 3, 1 and 2 arriving in that order with model sizes 1500, 1000 and 1800. If a caller assigns them to FileVersions on a new file today and does nothing else, HistoryFound is false, ModelSize is 0 and LastUpdated is null. With SetHistory both flags are true, ModelSize is 1500, LastUpdated and LastUpdatedBy come from version 3, and DateCreated and CreatedBy come from version 1. FileVersions still reads 3, 1, 2.

The same input shows the size differences. Version 1 has nothing before it, so its ModelSizeChange is null. Version 2 gets 800 and version 3 gets -300. I make the value a nullable long because zero is a real answer, meaning a save that did not change the size, and it must not be confused with having no predecessor. SupportFilesChange follows the same rule. Neither gets a formatted twin, because the formatting helper is used by the repository and does not belong to this model.

The comparison is with the preceding version in the history, not with the number minus one. If the server returns only 4 and 7, version 7 is measured against 4, which is the most useful statement that can be made from the data. The same reading applies to the creation values: they describe the oldest version received. Should a server ever trim its history, they would name the oldest one left, so I word the comments as oldest version and do not promise more.

An empty history needs a deliberate decision. The server has answered, so FileFound becomes true, and there is no version, so HistoryFound becomes false, exactly as the existing comment describes the flags. The summary is cleared: dates, users and comment become null, and the two sizes become 0. If a file had a model size of 1500 from an earlier lookup, keeping it beside an empty list would recreate the contradiction I am removing. The null-conditional reads of the oldest and newest version produce that without a separate branch.

Bad input should not leave the file half filled. A null sequence makes ToList throw ArgumentNullException before anything is assigned, and a null entry fails while sorting, also before any property changes. I add no checks of my own, since the standard behaviour already refuses both. The dates are copied as they are, with no conversion, so the file and its versions agree on the same value and any conversion to local time remains a matter for display.

The two difference properties have private setters and are filled by an internal method on the version, so outside code cannot put in a number that disagrees with the sizes. They are a snapshot: changing ModelSize on a version later does not recalculate them until the history is set again. If these objects are turned into JSON somewhere, the new values would probably appear in the output and might not be read back in, which still has to be checked. The code that builds a version property by property needs no alteration.

Tests should pin the unordered example with all of its summary values, the unchanged order of the list, and the null, 800 and -300 differences. A single version should be both oldest and newest, with null differences. Setting a history and then an empty one should show FileFound true, HistoryFound false and a cleared summary. One more case should use dates that run against the version numbers, so that nobody later swaps the ordering to the date without noticing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdministratorConsole.Core.Models.DB
 {
     /// <summary>
     /// A model file of a project as the console lists it: its name, its external path (for
     /// example "RSN://server/folder/model.rvt"), its path relative to the project, its lock state
-    /// and, once looked up, its history.
+    /// and, once looked up, its history. SetHistory takes over a history as a whole and derives
+    /// the summary of the file from it: who saved it first and last, when, and how large it is.
     /// </summary>
     public class RevitFile
     {
@@ -43,21 +45,32 @@
         public bool ShowRelativePathAsName { get; set; }
 
         /// <summary>
-        /// FileFound is set once the server has answered for the file, HistoryFound once it has
-        /// returned at least one version for it.
+        /// Set once the server has answered for the file, even if it returned no version.
         /// </summary>
         public bool FileFound { get; set; }
 
+        /// <summary>
+        /// Set once the server has returned at least one version for the file.
+        /// </summary>
         public bool HistoryFound { get; set; }
 
+        /// <summary>
+        /// When the file was last saved; SetHistory takes it from the newest version.
+        /// </summary>
         public DateTime? LastUpdated { get; set; }
 
         public string LastUpdatedBy { get; set; }
 
+        /// <summary>
+        /// When the file was first saved; SetHistory takes it from the oldest version.
+        /// </summary>
         public DateTime? DateCreated { get; set; }
 
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// The current size of the model; SetHistory takes it from the newest version.
+        /// </summary>
         public long ModelSize { get; set; }
 
         public long SupportFiles { get; set; }
@@ -67,6 +80,39 @@
         public List<RevitFileVersion> FileVersions { get; set; }
 
         public List<RevitFileLock> FileLocks { get; set; }
+
+        /// <summary>
+        /// Takes over the complete history the server has returned for the file. The versions may
+        /// come in any order, and FileVersions keeps that order; the version number decides which
+        /// one is the newest. An empty history clears the summary an earlier one has left.
+        /// </summary>
+        public void SetHistory(IEnumerable<RevitFileVersion> versions)
+        {
+            List<RevitFileVersion> received = versions.ToList();
+            List<RevitFileVersion> ordered = received.OrderBy(item => item.Version).ToList();
+
+            RevitFileVersion previous = null;
+            foreach (RevitFileVersion version in ordered)
+            {
+                version.MeasureAgainst(previous);
+                previous = version;
+            }
+
+            FileVersions = received;
+            FileFound = true;
+            HistoryFound = received.Count > 0;
+
+            RevitFileVersion oldest = ordered.FirstOrDefault();
+            DateCreated = oldest?.DateCreated;
+            CreatedBy = oldest?.Username;
+
+            RevitFileVersion newest = ordered.LastOrDefault();
+            LastUpdated = newest?.DateCreated;
+            LastUpdatedBy = newest?.Username;
+            ModelSize = newest?.ModelSize ?? 0;
+            SupportFiles = newest?.SupportFiles ?? 0;
+            Comment = newest?.Comment;
+        }
     }
 
     /// <summary>
@@ -92,11 +138,31 @@
 
         public string ModelSizeFormatted { get; set; }
 
+        /// <summary>
+        /// How much ModelSize grew (or shrank, if negative) since the preceding version of the
+        /// history; null for the oldest version and before RevitFile.SetHistory has run.
+        /// </summary>
+        public long? ModelSizeChange { get; private set; }
+
         public long SupportFiles { get; set; }
 
         public string SupportFilesFormatted { get; set; }
 
+        /// <summary>
+        /// The same difference as ModelSizeChange, for SupportFiles.
+        /// </summary>
+        public long? SupportFilesChange { get; private set; }
+
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Sets the size differences to the preceding version, which is null for the oldest one.
+        /// </summary>
+        internal void MeasureAgainst(RevitFileVersion previous)
+        {
+            ModelSizeChange = ModelSize - previous?.ModelSize;
+            SupportFilesChange = SupportFiles - previous?.SupportFiles;
+        }
     }
 
     /// <summary>
